When the check for build 11.3.0f178533 turns a running game away, the caller learns only that the answer is false. A wrong version string and an implausible in-game date look identical, although the first means a different build and the second suggests that the address layout does not fit or that no usable date is there yet. After a refused check, this build definition should be able to say in readable text which test failed, what was found and what was expected. It should say nothing before the first check or after a successful one. Which games are accepted must not change.

SupportsProcess has two ways to say no. For AccessMethod.Process it compares process.VersionDescription with the literal "11.3.0f178533" and returns false on any difference. Otherwise it reads a date through MemoryAddresses.CurrentDateTime.Address and returns false when the year is 2008 or lower, or 2200 or higher. Both exits give the same bare false, and the values that decided the matter, the reported string and the year just read, are dropped on the spot.

That loss matters because the two refusals call for different responses. A version mismatch means the user runs another build, and this definition is simply the wrong one. A bad year after a matching version string points at the address or at the state of the game, which is a question for whoever maintains these numbers. The class is the only place that holds both the observed and the required values at the moment of refusal, so the explanation has to be recorded here.

I keep the bool result and the signature, since SupportsProcess probably fulfils a contract shared with the other build definitions. An out parameter or a richer return type would reach beyond this file. Throwing on refusal would be worse, because a refusal is an ordinary answer when several builds are tried in turn, as I assume happens. A read-only property beside the method, RejectionReason, is purely additive. A caller that holds only the base type will not see it there; it has to go through the concrete class until someone decides to lift the property to the shared type, and I leave that decision out of this work.

The text needs the required version and the accepted years, and both exist today only as literals inside the conditions. Repeating them in messages would let the message and the test drift apart, so I name them once as private constants: RequiredVersion, EarliestGameYear with 2009 and LatestGameYear with 2199. The year test then becomes below the earliest or above the latest. For whole years that is the same as the present test against 2008 and 2200, so the existing comment about accepted years remains right.

Take a process that reports "11.2.1f1" with AccessMethod.Process. Today the method returns false and nothing else remains. With the change it still returns false, and RejectionReason reads "The process reports version 11.2.1f1, but 11.3.0f178533 is required." Now take a matching version string and a date whose year reads as 2008. Today that is again a bare false; afterwards the reason states that the in-game date has the year 2008, outside the accepted range 2009 to 2199. Years 2009 and 2199 are accepted before and after, and leave the reason null.

The property has to describe the latest check only. If it were set on refusal and never reset, a refused process followed by an accepted one would leave an old explanation behind a true result. I therefore clear it as the first step of SupportsProcess instead of just before the final return. That order also covers a date read that throws: the exception travels on as it does now, and no stale text from an earlier call survives it. Before any check the property is null by default, so the constructor needs nothing.

For access methods other than Process the version comparison is skipped, and that must stay so. Such a check can only be refused by the year, and the message for that case should not claim that the version was verified. I word it around the date and the range alone. Nor do I let it state a cause, because an odd year could come from a wrong address or from a game without a loaded save, and this code cannot tell which.

A test should pin down the version refusal with both strings in the text, the year refusal at 2008 and 2200, and acceptance at 2009 and 2199 with a null reason. It should also run a refusal followed by a success on the same instance, to prove the clearing. The year cases need control over what ProcessManager.ReadDateTime returns, and whether that static call can be steered from a test still has to be checked. The version refusal returns before any date is read, so it is the easier one to cover first.

@@ -19,6 +19,18 @@
     /// </summary>
     internal class STEAM_11_3 : FMSupportedVersion
     {
+        /// <summary>
+        /// The version string a process must report, character for character, to count as this
+        /// build.
+        /// </summary>
+        private const String RequiredVersion = "11.3.0f178533";
+
+        /// <summary>
+        /// First and last in-game years that SupportsProcess accepts. Both ends are included.
+        /// </summary>
+        private const int EarliestGameYear = 2009;
+        private const int LatestGameYear = 2199;
+
         /// <summary>
         /// The address set is created before any call to SupportsProcess can happen, so its date
         /// read never meets a null MemoryAddresses.
@@ -285,10 +297,17 @@
         /// </summary>
         public bool SupportsProcess(GameProcess process, AccessMethod method)
         {
+            // Cleared first, so that a reason from an earlier check never outlives this one, even
+            // if the date read below throws.
+            RejectionReason = null;
+
             // The InvariantCulture comparison is exact and case-sensitive, so any other build
             // string fails. For non-process access methods the test is skipped.
-            if (method == AccessMethod.Process && !process.VersionDescription.Equals("11.3.0f178533", StringComparison.InvariantCulture))
-            {
+            if (method == AccessMethod.Process && !process.VersionDescription.Equals(RequiredVersion, StringComparison.InvariantCulture))
+            {
+                RejectionReason = String.Format(
+                    "The process reports version {0}, but {1} is required.",
+                    process.VersionDescription, RequiredVersion);
                 return false;
             }
             // The date is read through this build's own address, so this stage also tests whether
@@ -296,8 +315,13 @@
             DateTime currentDate = ProcessManager.ReadDateTime(this.MemoryAddresses.CurrentDateTime.Address);
             // Accepts years from 2009 to 2199. For example, a read year of 2008 or 2200 gives
             // false, while 2009 and 2199 give true.
-            if (currentDate.Year <= 2008 || currentDate.Year >= 2200)
-            {
+            if (currentDate.Year < EarliestGameYear || currentDate.Year > LatestGameYear)
+            {
+                // The cause stays open: a wrong address and a game without a usable date look the
+                // same from here.
+                RejectionReason = String.Format(
+                    "The in-game date has the year {0}, outside the accepted range {1} to {2}.",
+                    currentDate.Year, EarliestGameYear, LatestGameYear);
                 return false;
             }
             return true;
@@ -313,6 +337,17 @@
             private set;
         }
 
+        /// <summary>
+        /// Says in readable text why the latest call to SupportsProcess returned false: which test
+        /// failed, what was found and what was expected. It is null before the first call and
+        /// after a call that returned true.
+        /// </summary>
+        public String RejectionReason
+        {
+            get;
+            private set;
+        }
+
         // SupportsProcess already checks the in-game date for this build.
         public bool HasValidGameDate() { return true; }
         /// <summary>
